The 解除行政强制措施通知书 form prints and exports whatever was last saved for the case, not what is on screen. Someone who changes the 解除原因, a date or the 文号 and then prints gets a document that silently drops those edits. Nothing tells them so, and a wrong official notice can go out. Before printing or exporting, the form should notice unsaved edits and name the changed fields. The user can then save first and go on, print the stored version anyway, or cancel. If saving fails, the print or export must not happen.

Today `PrintOnBlankPaper` and `SaveAs` both start the same way. They clear the shared 解除行政强制措施通知书 table, merge in `Load014ByID(iEnforcement)` and build the string array from row 0. The controls are never read. The doc comment on `PrintOnBlankPaper` admits this: edits that have not been saved are not printed. The comment records the behaviour but does nothing to protect the user. On a paper form, what the user sees is what they expect to get. If the on-screen values differ from the printed ones, the notice handed to a party can carry a stale 解除日期 or the wrong 文号.

Making print read from the controls would be the wrong fix. The stored record is the official one: `lbl案号` may be refreshed from the server after a save, and `BuildPrintData` walks `dr.案件Row`, so it needs a real row in the dataset. Printing unsaved values would also let a notice go out that was never recorded. The right outcome is to keep printing the stored record but make sure the user knows when the screen differs from it. The user then chooses to save first, print the stored version, or stop.

To know whether anything changed, I need a baseline. `ShowData` is where the controls get their values, from the stored row or from the first-open defaults. The success branch of `SaveData` is where the stored record and the controls line up again. So I take a snapshot of the control values at both points and compare the live values against it when print or export starts.

`ShowData` is long and has two branches with no common tail I want to split. So `ShowData` becomes a thin wrapper. It runs the existing body, moved unchanged into a private `LoadRecordIntoControls`, and then records the snapshot. Every path through the load then ends in the snapshot, including the 100014 default branch and the 道路运输行政强制措施决定书 fallback, and no branch can forget it. `ShowData` stays a public override with the same signature, so nothing outside notices.

The snapshot is a string array in a fixed order, built by one private method that reads every field `SaveData` writes: 案号, 处罚依据, 强制日期, 财物, 强制措施, 文号, 解除原因, 解除日期, 执法机关 and 日期. A parallel static array holds the Chinese display names in the same order, so the prompt can name the fields that differ. Text fields are compared trimmed, because `SaveData` trims them before storing, so trailing spaces alone should not count as an edit. The one exception is `lbl案号.Text`, which `SaveData` stores untrimmed, so I compare it as is. Dates are compared as `yyyy-MM-dd`. The pickers show dates only, and the `Value` they hold carries a time of day that the user cannot change on screen.

For example, suppose the stored 解除原因 is "A", the user picks "B" and presses print. Today the printout says "A" and no message appears. With the snapshot, "A" against "B" differs at the 解除原因 position. The prompt lists 解除原因 and offers 是, 否 and 取消. A changed 解除日期 from 2020-05-03 to 2020-05-04 shows up the same way, because the two formatted strings differ. If the user only opens the form and prints, the live values match the snapshot, no prompt appears, and the behaviour is exactly what it is now.

For saving, I considered turning `SaveData` into a method that returns a bool. That would mean changing every `return` in its validation chain and would split its logic in two. There is a simpler signal. The snapshot is only refreshed in the `strReturn == "OK"` branch, after `lbl案号` has been refreshed from `dr.案号`. After calling `SaveData()`, I ask again whether anything differs from the snapshot. If a required field was empty, `SaveData` has already shown its error and returned without touching the snapshot, so differences remain and I stop. The same holds when `Save014` returns something other than "OK". After a real save the snapshot equals the controls and print continues. `SaveData` keeps all its messages, including "保存成功！", so the save behaves the same whether it is started from the toolbar or from this prompt.

Taking the snapshot after `lbl案号` is refreshed matters. If the service fills in or changes 案号 during the save, the control now shows that value. A snapshot taken earlier would report 案号 as changed right after a good save, and the print would be cancelled.

If the user answers 否, print and export go on exactly as today with the stored record. The snapshot is not touched, so the next print asks again. That seems right, because the screen still differs from what would be printed. 取消 returns without clearing or reloading the table. The working table is therefore left as it was, which matters because `SaveData` edits row 0 of that same table.

There are a few edge cases. If `ShowData` has never run, the snapshot is null and the check reports no changes. The control then behaves as it does now instead of prompting on meaningless designer defaults. When the user lacks rights, `InitControls` falls back to `base.InitControls()`, which probably makes the fields read-only. No differences can then arise, and the user is never offered a save they cannot make.

`cbb强制措施_SelectedIndexChanged` can rewrite `tbx文号` while `ShowData` sets `cbb强制措施.Text`. Because the snapshot is taken after the whole load, any 文号 it fills in becomes part of the baseline, not a false edit. When the user later picks another 强制措施 and the handler copies a new 文号, both fields correctly count as unsaved.

There is also a first-open case. Nothing is stored yet, but the user has filled in 解除原因. This now produces the save-first prompt instead of going straight to "没有要打印的解除行政强制措施通知书数据！". That is an improvement, and the empty-table error still appears if the user answers 否 or leaves the defaults alone.

Several comments need mending. The doc on `PrintOnBlankPaper` no longer describes the whole behaviour. The doc on `SaveAs` lists the steps it shares with printing and should now include the prompt. The file header describes printing and export as a plain reload. The comment in the success branch of `SaveData` should mention the new baseline. The prompt text takes the action word, 打印 or 导出, so one helper serves both entry points, and the texts of the existing messages stay as they are.

A test should pin down six things. An unchanged form prints with no prompt. A changed 文号 produces a prompt that names 文号. 取消 leaves the table untouched and prints nothing. 是 with an empty 解除原因 shows "必须填写解除原因！" and does not print. A successful save through the prompt should print the values just saved, and a second print should then go through without asking.

@@ -5,7 +5,9 @@
  * it from the service. On first open it fills the form from the 案件 row and related documents;
  * otherwise it restores the stored row. SaveData depends on that load, because it edits row 0 of
  * the same table. Printing and export reload the record from the service and turn it into a
- * 17-entry string array that fills a Word template.
+ * 17-entry string array that fills a Word template. Before that reload, they compare the controls
+ * with the values they had after the last load or successful save. If any field differs, they ask
+ * whether to save first, use the stored record as it is, or cancel.
  */
 using System;
 using System.Data;
@@ -51,6 +53,20 @@
         private baseComboBox cbb解除原因;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Display names of the entries returned by CaptureControlValues, in the same order.
+        /// </summary>
+        private static readonly string[] s_valueNames = new string[]
+        {
+            "案号", "处罚依据", "强制日期", "财物", "强制措施", "文号", "解除原因", "解除日期", "执法机关", "日期"
+        };
+
+        /// <summary>
+        /// Control values as they stood after the last ShowData or successful save. Null until
+        /// ShowData has run, which means no unsaved edits are reported.
+        /// </summary>
+        private string[] m_savedValues = null;
+
         #endregion
 
         #region 构造函数
@@ -95,7 +111,17 @@
         #endregion
 
         #region ShowData()
+        /// <summary>
+        /// Loads the record into the controls and remembers the resulting values as the saved
+        /// state, so that printing and export can tell whether the form has been edited since.
+        /// </summary>
         public override void ShowData()
+        {
+            LoadRecordIntoControls();
+            this.m_savedValues = CaptureControlValues();
+        }
+
+        private void LoadRecordIntoControls()
         {
             // The 案件 row supplies 当事人 and 案由 for the labels, and the defaults used below.
             Enforcement.案件Row rowEnf = EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
@@ -241,10 +267,12 @@
             if (strReturn == "OK")
             {
                 // AcceptChanges clears the pending state before the stored record is merged back.
-                // lbl案号 is then refreshed from dr.案号.
+                // lbl案号 is then refreshed from dr.案号, and only after that do the current control
+                // values become the new saved state.
                 EnforceInfo._enforcement.解除行政强制措施通知书.AcceptChanges();
                 EnforceInfo._enforcement.解除行政强制措施通知书.Merge(EnforceInfo._BnsEnforcement.Load014ByID(this.iEnforcement));
                 this.lbl案号.Text = dr.案号;
+                this.m_savedValues = CaptureControlValues();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -264,11 +292,16 @@
         #region 打印
         #region PrintOnBlankPaper()
         /// <summary>
-        /// The record is reloaded from the service, not read from the controls, so edits that have
-        /// not been saved are not printed.
+        /// The record is reloaded from the service, not read from the controls. If the controls
+        /// hold edits that have not been saved, the user is first asked whether to save them, to
+        /// print the stored record as it is, or to cancel.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            if (!ConfirmUnsavedChanges("打印"))
+            {
+                return;
+            }
             EnforceInfo._enforcement.解除行政强制措施通知书.Clear();
             EnforceInfo._enforcement.解除行政强制措施通知书.Merge(EnforceInfo._BnsEnforcement.Load014ByID(iEnforcement));
 
@@ -288,11 +321,15 @@
 
         #region SaveAs()
         /// <summary>
-        /// Follows the same reload, empty check and data building as PrintOnBlankPaper, but writes
-        /// the result with SaveAsWord.
+        /// Follows the same unsaved-edit prompt, reload, empty check and data building as
+        /// PrintOnBlankPaper, but writes the result with SaveAsWord.
         /// </summary>
         public override void SaveAs()
         {
+            if (!ConfirmUnsavedChanges("导出"))
+            {
+                return;
+            }
             EnforceInfo._enforcement.解除行政强制措施通知书.Clear();
             EnforceInfo._enforcement.解除行政强制措施通知书.Merge(EnforceInfo._BnsEnforcement.Load014ByID(iEnforcement));
 
@@ -304,6 +341,75 @@
             Enforcement.解除行政强制措施通知书Row rowData = EnforceInfo._enforcement.解除行政强制措施通知书[0];
             string[] strData = BuildPrintData(rowData);
             SaveAsWord("014_解除行政强制措施通知书.docx", strData);
+        }
+        #endregion
+
+        #region 未保存修改的检查
+        /// <summary>
+        /// Reads every field that SaveData writes, in the order of s_valueNames. Texts are trimmed
+        /// as SaveData trims them, except 案号, which SaveData stores as it is. Dates are compared
+        /// by day only, because the pickers show no time.
+        /// </summary>
+        private string[] CaptureControlValues()
+        {
+            return new string[]
+            {
+                this.lbl案号.Text,
+                this.cbb处罚依据.Text.Trim(),
+                this.dtp强制日期.Value.ToString("yyyy-MM-dd"),
+                this.tbx财物.Text.Trim(),
+                this.cbb强制措施.Text.Trim(),
+                this.tbx文号.Text.Trim(),
+                this.cbb解除原因.Text.Trim(),
+                this.dtp解除日期.Value.ToString("yyyy-MM-dd"),
+                this.tbx执法机关.Text.Trim(),
+                this.dtp日期.Value.ToString("yyyy-MM-dd")
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose control values differ from the saved state. The result is
+        /// empty when nothing differs or when ShowData has not run yet.
+        /// </summary>
+        private string[] GetUnsavedFieldNames()
+        {
+            if (this.m_savedValues == null)
+            {
+                return new string[0];
+            }
+            string[] current = CaptureControlValues();
+            return Enumerable.Range(0, current.Length)
+                .Where(i => current[i] != this.m_savedValues[i])
+                .Select(i => s_valueNames[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when printing or export may go on. With no unsaved edits, it returns true
+        /// without asking. 是 saves through SaveData and goes on only if the save succeeded; a
+        /// failed check or save leaves the edits unsaved and stops. 否 goes on with the stored
+        /// record. 取消 stops.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string strAction)
+        {
+            string[] changed = GetUnsavedFieldNames();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("以下内容已修改但尚未保存：" + string.Join("、", changed) + "。\r\n"
+                + "选择“是”先保存再" + strAction + "；选择“否”按已保存的内容" + strAction + "；选择“取消”不" + strAction + "。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            SaveData();
+            return GetUnsavedFieldNames().Length == 0;
         }
         #endregion
 
